A cookie written or deleted through the HttpContext helpers is not visible to later reads in the same request. After SetCookie or SetCookieToken, GetCookie and GetToken still answer from what the client sent, and after DelCookie or DelCookieToken the old value still comes back. Code that runs later in the request has to be handed the new value by other means. Reads through these helpers should reflect earlier writes and deletions made through them in that request, with an already expired write counting as a deletion. A token in the request header must keep precedence, and the response cookies must stay unchanged.

The cookie helpers here have two halves that never meet. GetCookie looks only in context.Request.Cookies, which holds what the client sent, while SetCookie appends to context.Response.Cookies and DelCookie deletes there. Nothing carries a write from the response side back to the read side, so within one request the two disagree as soon as anything is changed. The comment in DelCookie says as much: the cookie can still be read from the request until the client sends its next one.

The token helpers inherit this. GetToken takes the header first and falls back to GetCookie under TokenName. SetCookieToken goes through SetCookie, and DelCookieToken calls Delete on the response directly. A handler that stores a token and then calls something that asks for GetToken gets the previous token, or null if there was none, although the value was set a moment earlier.

Take a request with no token header and a token cookie of "old". Today, SetCookieToken with "new" and an expiry an hour ahead is followed by GetToken returning "old", because the cookie lookup still finds the client's value. With the new lines the write is remembered, GetCookie consults that memory first, and GetToken returns "new". If the client sent no cookie at all, the present answer is null and the new one is again "new".

Deletion is the mirror case. With a cookie "theme" that arrives as "dark", DelCookie("theme") followed by GetCookie("theme") gives "dark" today. Under the new lines it gives null, which is what GetCookie already returns for a cookie that is missing, so callers need no new kind of answer to handle.

The place to keep the memory is HttpContext.Items. It belongs to exactly one request and disappears with it, which is the lifetime I need, and these are static extension methods with no instance to hold state. The key is a private static object rather than a string, so no other code that uses Items can collide with it by accident. The record is created on the first write only; a request that merely reads cookies pays for one lookup and allocates nothing for this.

The obvious alternative is to read the pending cookies back from the response's Set-Cookie headers. That would also pick up cookies written straight to Response.Cookies, but it means parsing header text, undoing the encoding of values and interpreting expiry attributes on every read. Keeping the plain value at the moment it is written is simpler and exact. The price is that only changes made through these helpers are seen, and the comments say so. Whether other code in the program writes to Response.Cookies directly still has to be checked.

The other alternative is a separate read method that knows about pending changes, leaving GetCookie alone. I decide against it because GetToken, and probably most readers, would then keep the stale answer, and every caller would have to know which of the two methods to choose. Code that really wants what the client sent can still read Request.Cookies, which these helpers do not alter.

A deletion has to be distinguishable from having no record. If DelCookie merely removed the name from the record, GetCookie would fall through to the request and find the old value again. So a deletion is stored as the name with a null value, and the record's lookup reports whether the name is known separately from the value. GetCookie returns the recorded value whenever the name is known, null included, and goes to Request.Cookies only when it is not.

SetCookie has one case that is really a deletion: an expiry that has already passed. A browser drops such a cookie, so the next request would not carry it. Recording its value as current would therefore be wrong. A small check compares options.Expires with the current UTC time, and an instant at or before now is recorded as deleted. For example, SetCookie("theme", "dark", DateTime.UtcNow.AddDays(-1)) followed by GetCookie("theme") gives null, while the method itself still returns "dark" to its caller. With no expiry the cookie is a session cookie and its value is recorded as is.

The order inside SetCookie and DelCookie matters too. The record is touched only after the call on Response.Cookies has returned, so if the framework rejects the write with an exception, reads go on answering as before. When a name is changed several times the last change wins, so a set after a delete brings the cookie back and a delete after a set hides it. Names are compared without regard to case, because ASP.NET Core looks up request cookies that way and a lookup should not behave differently depending on which side answers.

Header precedence in GetToken stays. A token in the header is what the client chose to present with this request, and setting or deleting a cookie does not change it. With a header token "h", SetCookieToken with "new" leaves GetToken returning "h" both today and afterwards. I state this in the comments on the token helpers, since someone who has just set the token might expect otherwise.

DelCookieToken needs to go through DelCookie instead of calling Delete on the response itself, otherwise the token would be the one cookie whose deletion goes unnoticed. The response call it ends up making is the same, Delete with TokenName. What the browser receives does not change for any of these helpers: the same Append and Delete calls are made with the same arguments, and SetCookie still returns the value it was given.

Some limits remain. If something clears the response headers after a cookie is written, for instance error handling that starts the response over, the record still reports the change. A cookie the client holds under a different path may also survive the deletion in the browser, while these helpers report it as gone for the rest of this request. Both look acceptable to me, because the record reflects what the application has asked for, and handling them would take the header parsing I am avoiding.

Tests can use a DefaultHttpContext with a Cookie header on the request. They should pin down that a set value is read back at once, that a deleted cookie reads as null even though the request carries it, that a set after a delete returns the new value, and that a past expiry reads as null. They should also check that an untouched cookie still comes from the request, that a name in different casing finds the recorded change, that the header token wins over a freshly set cookie token, and that a second context sees nothing of the first one's changes.

@@ -2,8 +2,10 @@
  * Extension helpers on HttpContext for reading the login token, headers and cookies, session
  * values, the client address, ajax detection and site paths. The token is looked up under one
  * configured name, first in request headers and then in cookies. SetCookieToken and DelCookieToken
- * write and remove it under the same name. The other methods are thin wrappers over the request,
- * response, session and service provider of the context.
+ * write and remove it under the same name. Cookies set or deleted through these helpers are
+ * remembered for the rest of the request, so GetCookie and GetToken see the change at once. The
+ * other methods are thin wrappers over the request, response, session and service provider of
+ * the context.
  */
 using EvtaVia.Com;
 using EvtaVia.Extend;
@@ -28,14 +30,21 @@
         /// </summary>
         private static string TokenName { get; } = Config.THIS.TokenName;
         /// <summary>
+        /// Key in HttpContext.Items for the cookie changes of the current request. It is a private
+        /// object, so no other user of Items can hit the same key.
+        /// </summary>
+        private static readonly object CookieChangesKey = new object();
+        /// <summary>
         /// 获取token，先从Header取，再从Cookie去
+        /// A token cookie set earlier in this request is used in place of the one the client sent.
         /// </summary>
         /// <returns></returns>
         public static string GetToken(this HttpContext context)
         {
             string u = context.GetHeader(TokenName);
             // The cookie is consulted only when the header gives nothing IsEmpty accepts. When
-            // neither source has the token, the result is null.
+            // neither source has the token, the result is null. A token cookie deleted earlier in
+            // this request counts as absent.
             if (u.IsEmpty())
             {
                 u = context.GetCookie(TokenName);
@@ -57,8 +66,23 @@
         }
 
         #region cookie 操作
+        /// <summary>
+        /// Reads a cookie as it stands at this point of the request: changes made through SetCookie
+        /// and DelCookie come first, then the cookies the client sent. Cookies written directly to
+        /// Response.Cookies are not seen.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cookieName"></param>
+        /// <returns></returns>
         public static string GetCookie(this HttpContext context, string cookieName)
         {
+            // A cookie deleted in this request is known with a null value. It must not fall through
+            // to the request, which still holds the old value.
+            var changes = context.GetCookieChanges(false);
+            if (changes != null && changes.TryGet(cookieName, out var changed))
+            {
+                return changed;
+            }
             // A missing cookie returns null.
             if (context.Request.Cookies.TryGetValue(cookieName, out var u))
             {
@@ -66,6 +90,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Writes a cookie to the response and makes it visible to GetCookie for the rest of the
+        /// request. An expiry that has already passed counts as a deletion.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cookieName"></param>
+        /// <param name="value"></param>
+        /// <param name="expiresTime"></param>
+        /// <returns></returns>
         public static string SetCookie(this HttpContext context, string cookieName, string value, DateTime? expiresTime = null)
         {
             CookieOptions options = new CookieOptions();
@@ -76,23 +109,77 @@
                 options.Expires = new DateTimeOffset(expiresTime.Value);
             }
             context.Response.Cookies.Append(cookieName, value, options);
+            // The change is recorded only after Append, so a write that throws is not seen by
+            // later reads.
+            var changes = context.GetCookieChanges(true);
+            if (IsExpired(options.Expires))
+            {
+                changes.Delete(cookieName);
+            }
+            else
+            {
+                changes.Set(cookieName, value);
+            }
             // The value is returned so that callers can set the cookie and use the value in one
             // expression.
             return value;
         }
+        /// <summary>
+        /// Deletes a cookie. GetCookie returns null for it for the rest of the request, unless it is
+        /// set again.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cookieName"></param>
         public static void DelCookie(this HttpContext context, string cookieName)
         {
-            // Delete sends an expired Set-Cookie. The cookie can still be read from the request
-            // until the client sends its next request.
+            // Delete sends an expired Set-Cookie. Request.Cookies itself keeps the old value until
+            // the client sends its next request, so the deletion is recorded for GetCookie.
             context.Response.Cookies.Delete(cookieName);
-        }
+            context.GetCookieChanges(true).Delete(cookieName);
+        }
+        /// <summary>
+        /// Writes the token cookie. GetToken returns the new token from here on, unless the request
+        /// carries a token in its header, which still comes first.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="token"></param>
+        /// <param name="expiresTime"></param>
         public static void SetCookieToken(this HttpContext context, string token, DateTime expiresTime)
         {
             context.SetCookie(TokenName, token, expiresTime);
         }
+        /// <summary>
+        /// Deletes the token cookie. A token in the request header is not affected.
+        /// </summary>
+        /// <param name="context"></param>
         public static void DelCookieToken(this HttpContext context)
         {
-            context.Response.Cookies.Delete(TokenName);
+            context.DelCookie(TokenName);
+        }
+
+        /// <summary>
+        /// Gets the cookie changes of this request. When there are none yet, the result is null
+        /// unless create is true.
+        /// </summary>
+        private static CookieChanges GetCookieChanges(this HttpContext context, bool create)
+        {
+            if (context.Items.TryGetValue(CookieChangesKey, out var found))
+            {
+                return (CookieChanges)found;
+            }
+            if (!create)
+            {
+                return null;
+            }
+            var changes = new CookieChanges();
+            context.Items[CookieChangesKey] = changes;
+            return changes;
+        }
+
+        private static bool IsExpired(DateTimeOffset? expires)
+        {
+            // No expiry means a session cookie, which is still valid.
+            return expires != null && expires.Value <= DateTimeOffset.UtcNow;
         }
         #endregion
         public static string GetRemoteIp(this HttpContext context)
@@ -197,5 +284,34 @@
             host += context.Request.Host.Value;
             return host;
         }
+
+        /// <summary>
+        /// The cookies set and deleted during one request. The last change to a name wins.
+        /// </summary>
+        private sealed class CookieChanges
+        {
+            // Names are compared without case, as ASP.NET Core does for request cookies. A null
+            // value marks a deleted cookie.
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Set(string cookieName, string value)
+            {
+                _values[cookieName] = value;
+            }
+
+            public void Delete(string cookieName)
+            {
+                _values[cookieName] = null;
+            }
+
+            /// <summary>
+            /// Returns true when the cookie was changed in this request; value is null when that
+            /// change was a deletion.
+            /// </summary>
+            public bool TryGet(string cookieName, out string value)
+            {
+                return _values.TryGetValue(cookieName, out value);
+            }
+        }
     }
 }
